Many of these tests stop after the first change: one option flipped, one preferred device, one mailbox identifier, one call, one rule switch, one preference per scope, one presence target, one saved and one running conference. A service that ignores every later change, or keeps only the latest entry, passes them all. Please cover what comes second as well: a changed value replaces the old one, a further entry stands beside the first, and deleting a preference leaves the others alone. The conference dialling option should also end as the test found it. No existing check may be lost.

The tests in question share one shape: put one thing in and read that one thing back. That proves that the path to the server and back works once. It says nothing about what happens when there is already something in place, and that is where a service that caches, merges or listens for events is most likely to go wrong.

The options test shows it well. It reads the current `DialInDefaultOpenConference`, ticks the opposite radio button, confirms, and compares the parameter and the configuration string. If the value starts as true, the test picks the dial-out button and expects false and "False", then ends. A page that can only ever switch one way for a given start passes, and the client keeps the flipped option for whatever test comes next.

I want the same dialog steps run twice, first to the opposite and then back. The body already holds everything needed, so I move it into a method that takes the wanted value and keeps every assertion. Starting from true, the first round still expects false and "False", and the second expects true and "True". The three page checks run in both rounds, and the option ends as it began.

For the preferred device the present code takes element 0 of `GetAllDevices()` and waits until `GetPreferredDevice()` carries its ID. If the server already prefers that device, setting it proves nothing. Walking through all devices and then setting the first once more makes every step but possibly the first a real switch, provided there are at least two. With only one device the walk sets the same one twice, which is no weaker than today, so I do not demand a minimum count.

The mailbox test adds one number and expects the count to grow by one. I add a second, distinct number and check the count after each. If the manager starts with 0 entries, today's test expects 1 at the end; the new one expects 1 and then 2. The reload check stays as strict as it is: each number has to appear exactly once among items that were not in the list before the reload. A reload that returns only the latest identifier then fails.

The journal test makes a call, finds its id in the snapshot, drops it and waits for an outgoing record. I repeat that for a second number and wait until both records are present together. The search for the call id takes the first match in the snapshot, which is right as long as a dropped call leaves it; that is probably so, since a snapshot describes current calls. Two different numbers keep the records distinguishable without relying on how repeated calls to one number are presented.

For the rules, today's test starts with "home" active and switches to "work", once. An event handler that reacts only to the first event would satisfy it. I switch to "work", back to "home" and to "work" again, waiting after each step for `ActiveRule` to match the command chosen. The final state is the same as now, and the message names the profile that never became active, because with three steps a bare failure would not say which one it was.

Preferences have the widest gap, because a save into a scope that already holds pairs has to merge. The present read-back test saves "colour" as "blue" into an untouched scope and gets "blue". If a second save of "red" were dropped, nothing there would notice. A new case saves "blue" and then "red" and expects exactly "red", so both a dropped update and an appended value fail.

Two more cases go with it. Two keys in one scope must both read back after the second save, which a save that overwrites the whole scope would break. The same key in two scopes must hold its own value in each, and deleting it in one must leave the other in place. I give each case its own scope name so that they do not depend on the order in which they run.

Deletion is checked today only for a scope's sole pair. That cannot tell removing one pair from emptying the scope, because both give null for "colour". I add a case with "colour" and "size" where only "colour" is deleted: "colour" must be null and "size" must still be "large". Another case deletes the only pair and stores the key again, since a scope that has just been emptied is the awkward starting point for a later save.

With that many preference cases, repeating the service start and the long pair construction would bury the few lines that matter. Two small helpers, one returning the started service and one building a pair, cover it. The existing preference tests use them too, including the one that redirects the service to a free port; its steps and its final check stay what they are, only shorter to read.

The presence target call is named `CreateUpdateTargetInfoForPresenceStates`, yet only the create half is exercised. I send a second device for the same "osc_busy" status. `Single()` is applied after each round, so a second record beside the first fails as surely as an old number that stays. The status string is compared in both rounds as well. I considered adding a second status instead, but that would leave the update half untested.

For conferences I add a case that saves two templates one after the other and waits for both titles among the templates, with neither among the running ones. Renaming a saved conference would be another second change, but whether a title request on a saved template needs another save still has to be checked, so I leave it out. The test with another user's running conference now creates two, and both must be listed at the same time; a list that each event replaces would fail.

None of this touches the services themselves, so any failure is a finding about them or about the test server. The cost is running time: each extra device or rule switch brings its own wait, though a wait presumably ends as soon as its condition holds. I keep the explicit 20 for the mailbox reload and the conference lists, and otherwise rely on the default that these tests use already.

@@ -58,18 +58,25 @@
         public void OptionPagesShowAndKeepTheirChanges()
         {
             bool dialIn = _client.Provider.Parameters.Conference.DialInDefaultOpenConference;
+            ConfirmDialInDefault(!dialIn);
+            ConfirmDialInDefault(dialIn);
+        }
+
+        /// <summary>Chooses dial-in or dial-out on the conference page, confirms the dialog and checks that the choice is kept.</summary>
+        private void ConfirmDialInDefault(bool dialIn)
+        {
             _client.WithOptions(dialog =>
             {
                 Assert.NotNull(Page<SharedServicesOptions>(dialog));
                 Assert.NotNull(Page<CredentialsOptionControl>(dialog));
                 Assert.NotNull(Page<PresenceOptionControl>(dialog));
                 var page = Page<ConferenceOptionControl>(dialog);
-                ((RadioButton)Field(page, dialIn ? "optionboxDialOutDefaultOpenConference" : "optionboxDialInDefaultOpenConference")).Checked = true;
+                ((RadioButton)Field(page, dialIn ? "optionboxDialInDefaultOpenConference" : "optionboxDialOutDefaultOpenConference")).Checked = true;
                 ((Button)dialog.AcceptButton).PerformClick();
                 return "";
             });
-            Assert.Equal(!dialIn, _client.Provider.Parameters.Conference.DialInDefaultOpenConference);
-            Assert.Equal((!dialIn).ToString(), Siemens.OptiClient.Config.Config.GetString("siemens.opticlient.sharedservices.sharedservicesprovider/conference/dialindefaultopenconference"));
+            Assert.Equal(dialIn, _client.Provider.Parameters.Conference.DialInDefaultOpenConference);
+            Assert.Equal(dialIn.ToString(), Siemens.OptiClient.Config.Config.GetString("siemens.opticlient.sharedservices.sharedservicesprovider/conference/dialindefaultopenconference"));
         }
 
         // Behind the refused licence the presence (own status, presence target), tell-me-when,
@@ -90,9 +97,13 @@
         {
             var devices = _client.Service<UserDeviceService>();
             Assert.True(ClientFixture.WaitFor(() => devices.GetAllDevices().Length > 0), "no devices");
-            var device = devices.GetAllDevices()[0];
-            devices.SetPreferredDevice(device);
-            Assert.True(ClientFixture.WaitFor(() => devices.GetPreferredDevice() != null && devices.GetPreferredDevice().ID == device.ID));
+            // Each device in turn, then the first once more.
+            var all = devices.GetAllDevices();
+            foreach (var device in all.Concat(all.Take(1)))
+            {
+                devices.SetPreferredDevice(device);
+                Assert.True(ClientFixture.WaitFor(() => devices.GetPreferredDevice() != null && devices.GetPreferredDevice().ID == device.ID), "not preferred: " + device.ID);
+            }
         }
 
         // A mailbox identifier added is kept on the server and counted; the list loaded from there
@@ -101,12 +112,16 @@
         public void MailboxIdentifiersAreCounted()
         {
             var mailbox = _client.Service<Siemens.OptiClient.SharedServices.MailboxService.MailboxService>();
+            var numbers = new[] { "+498972212345", "+498972212346" };
             int count = mailbox.MailboxIdentifierManager.Count;
-            Assert.True(mailbox.MailboxIdentifierManager.AddMailboxIdentifierRequest("+498972212345").Successful);
-            Assert.Equal(count + 1, mailbox.MailboxIdentifierManager.Count);
+            foreach (string number in numbers)
+            {
+                Assert.True(mailbox.MailboxIdentifierManager.AddMailboxIdentifierRequest(number).Successful, "not added: " + number);
+                Assert.Equal(++count, mailbox.MailboxIdentifierManager.Count);
+            }
             var added = mailbox.MailboxIdentifierManager.Items;
             Behind(mailbox, "GetAniIdentiliers");
-            Assert.True(ClientFixture.WaitFor(() => mailbox.MailboxIdentifierManager.Items.Count(i => i.Identifier == "+498972212345" && !added.Contains(i)) == 1, 20), "not loaded");
+            Assert.True(ClientFixture.WaitFor(() => numbers.All(n => mailbox.MailboxIdentifierManager.Items.Count(i => i.Identifier == n && !added.Contains(i)) == 1), 20), "not loaded");
         }
 
         // Contacts are found in the server's directory, and a number is put in the server's
@@ -128,10 +143,15 @@
             var journal = _client.Service<Siemens.OptiClient.JournalService.JournalService>();
             Assert.True(ClientFixture.WaitFor(() => journal.IsConnected), "the journal did not connect");
             var servlet = Servlet();
-            servlet.UploadString("callcontrol/control", "{\"makeCall\":{\"calledNumbers\":[\"+4989722777\"]}}");
-            string call = System.Text.RegularExpressions.Regex.Match(servlet.UploadString("callcontrol/control", "{\"snapshotCallInfo\":{}}"), "call-\\d+").Value;
-            servlet.UploadString("callcontrol/control", "{\"dropCall\":{\"callId\":\"" + call + "\"}}");
-            Assert.True(ClientFixture.WaitFor(() => journal.JournalManager.Items.Any(i => i.InternationalId == "+4989722777" && i.Direction == "O")), "no record");
+            var numbers = new[] { "+4989722777", "+4989722778" };
+            foreach (string number in numbers)
+            {
+                servlet.UploadString("callcontrol/control", "{\"makeCall\":{\"calledNumbers\":[\"" + number + "\"]}}");
+                string call = System.Text.RegularExpressions.Regex.Match(servlet.UploadString("callcontrol/control", "{\"snapshotCallInfo\":{}}"), "call-\\d+").Value;
+                servlet.UploadString("callcontrol/control", "{\"dropCall\":{\"callId\":\"" + call + "\"}}");
+            }
+            // The record of the later call stands beside that of the earlier one.
+            Assert.True(ClientFixture.WaitFor(() => numbers.All(n => journal.JournalManager.Items.Any(i => i.InternationalId == n && i.Direction == "O"))), "no record");
         }
 
         // Tests below call what a service runs once its licence is granted (the licence stays refused).
@@ -164,8 +184,13 @@
             Behind(rules, "OnConnected");
             var commands = rules.RulesManager.Items;
             Assert.Equal(commands.Single(c => c.Text == "home").Id, rules.ActiveRule);
-            commands.Single(c => c.Text == "work").Invoke();
-            Assert.True(ClientFixture.WaitFor(() => rules.ActiveRule == commands.Single(c => c.Text == "work").Id), "no rule set event");
+            // There, back and there again: every switch has its event, not only the first.
+            foreach (string name in new[] { "work", "home", "work" })
+            {
+                var command = commands.Single(c => c.Text == name);
+                command.Invoke();
+                Assert.True(ClientFixture.WaitFor(() => rules.ActiveRule == command.Id), "no rule set event for " + name);
+            }
         }
 
         // After the service stops and starts again, deactivate-all is listened to once, so one
@@ -185,34 +210,89 @@
         [Fact]
         public void UserPreferenceIsStoredAndRead()
         {
-            var preferences = _client.Service<UserPreferencesService>();
-            Behind(preferences, "StartServiceTask");
-            preferences.Save("tests", new Siemens.OptiClient.UserPreferencesService.KeyValuePair { Key = "colour", Values = new[] { "blue" } });
+            var preferences = Preferences();
+            preferences.Save("tests", Pair("colour", "blue"));
             Assert.Equal(new[] { "blue" }, preferences.Get("tests", "colour").Values);
         }
 
+        // A preference stored again has its new value in place of the old one.
+        [Fact]
+        public void UserPreferenceStoredAgainHasItsNewValue()
+        {
+            var preferences = Preferences();
+            preferences.Save("again", Pair("colour", "blue"));
+            preferences.Save("again", Pair("colour", "red"));
+            Assert.Equal(new[] { "red" }, preferences.Get("again", "colour").Values);
+        }
+
+        // A second preference of a scope is kept beside the first.
+        [Fact]
+        public void UserPreferencesOfAScopeAreKeptSideBySide()
+        {
+            var preferences = Preferences();
+            preferences.Save("pairs", Pair("colour", "blue"));
+            preferences.Save("pairs", Pair("size", "large"));
+            Assert.Equal(new[] { "blue" }, preferences.Get("pairs", "colour").Values);
+            Assert.Equal(new[] { "large" }, preferences.Get("pairs", "size").Values);
+        }
+
+        // The same key in two scopes has a value in each; deleted in one, it stays in the other.
+        [Fact]
+        public void UserPreferencesOfTwoScopesAreKeptApart()
+        {
+            var preferences = Preferences();
+            preferences.Save("one", Pair("colour", "blue"));
+            preferences.Save("other", Pair("colour", "red"));
+            Assert.Equal(new[] { "blue" }, preferences.Get("one", "colour").Values);
+            Assert.Equal(new[] { "red" }, preferences.Get("other", "colour").Values);
+            preferences.Delete("other", "colour");
+            Assert.Null(preferences.Get("other", "colour"));
+            Assert.Equal(new[] { "blue" }, preferences.Get("one", "colour").Values);
+        }
+
         // A preference deleted is gone; the scope it leaves without pairs still reads.
         [Fact]
         public void UserPreferenceIsDeleted()
         {
-            var preferences = _client.Service<UserPreferencesService>();
-            Behind(preferences, "StartServiceTask");
-            preferences.Save("deleted", new Siemens.OptiClient.UserPreferencesService.KeyValuePair { Key = "colour", Values = new[] { "blue" } });
+            var preferences = Preferences();
+            preferences.Save("deleted", Pair("colour", "blue"));
             preferences.Delete("deleted", "colour");
             Assert.Null(preferences.Get("deleted", "colour"));
         }
 
+        // A preference deleted leaves the others of its scope in place.
+        [Fact]
+        public void UserPreferenceDeletedLeavesTheOthersOfItsScope()
+        {
+            var preferences = Preferences();
+            preferences.Save("left", Pair("colour", "blue"));
+            preferences.Save("left", Pair("size", "large"));
+            preferences.Delete("left", "colour");
+            Assert.Null(preferences.Get("left", "colour"));
+            Assert.Equal(new[] { "large" }, preferences.Get("left", "size").Values);
+        }
+
+        // A scope emptied by a deletion takes the preference again.
+        [Fact]
+        public void UserPreferenceDeletedCanBeStoredAgain()
+        {
+            var preferences = Preferences();
+            preferences.Save("emptied", Pair("colour", "blue"));
+            preferences.Delete("emptied", "colour");
+            preferences.Save("emptied", Pair("colour", "red"));
+            Assert.Equal(new[] { "red" }, preferences.Get("emptied", "colour").Values);
+        }
+
         // A save while the scope cannot be read (its server has just gone down and another is
         // taken) leaves the pairs stored before in place.
         [Fact]
         public void UserPreferencesAreKeptWhenTheScopeCannotBeRead()
         {
-            var preferences = _client.Service<UserPreferencesService>();
-            Behind(preferences, "StartServiceTask");
-            preferences.Save("kept", new Siemens.OptiClient.UserPreferencesService.KeyValuePair { Key = "colour", Values = new[] { "blue" } });
+            var preferences = Preferences();
+            preferences.Save("kept", Pair("colour", "blue"));
             var management = (Siemens.Symphonia.Services.UserPreferencesService.UserPreferencesManagement)Field(preferences, "m_managementUserPreferences");
             management.ServiceInfo = new Siemens.Symphonia.Services.ServiceParameter { URI = new UriBuilder(management.ServiceInfo.URI) { Port = global::Tests.Shared.UcServerProcess.FreePort() }.Uri.ToString(), Proxy = management.ServiceInfo.Proxy };
-            preferences.Save("kept", new Siemens.OptiClient.UserPreferencesService.KeyValuePair { Key = "size", Values = new[] { "large" } });
+            preferences.Save("kept", Pair("size", "large"));
             Assert.Equal(new[] { "blue" }, preferences.Get("kept", "colour").Values);
         }
 
@@ -223,10 +303,14 @@
             Behind(_client.Service<UserStatusService>(), "InitializeUserStatus");
             var targets = _client.Service<PresenceTargetService>();
             Behind(targets, "StartServiceTask");
-            targets.CreateUpdateTargetInfoForPresenceStates(new[] { new Siemens.OptiClient.PresenceTargetService.PresenceTargetInfo { DeviceOrNamedDeviceListID = "+4989722777", UserPresenceStatus = "osc_busy", TargetType = 1 } });
-            var target = targets.GetTargetInfoForPresenceStates().Single();
-            Assert.Equal("+4989722777", target.DeviceOrNamedDeviceListID);
-            Assert.Equal(targets.GetStatusStringById((int)_client.Service<UserStatusService>().GetStatusByString("osc_busy")), target.UserPresenceStatus);
+            // The second device takes the place of the first for the same status.
+            foreach (string device in new[] { "+4989722777", "+4989722778" })
+            {
+                targets.CreateUpdateTargetInfoForPresenceStates(new[] { new Siemens.OptiClient.PresenceTargetService.PresenceTargetInfo { DeviceOrNamedDeviceListID = device, UserPresenceStatus = "osc_busy", TargetType = 1 } });
+                var target = targets.GetTargetInfoForPresenceStates().Single();
+                Assert.Equal(device, target.DeviceOrNamedDeviceListID);
+                Assert.Equal(targets.GetStatusStringById((int)_client.Service<UserStatusService>().GetStatusByString("osc_busy")), target.UserPresenceStatus);
+            }
         }
 
         // A conference saved is created on the server; the server's event of it brings it into the
@@ -246,7 +330,25 @@
             Assert.True(started.Successful, started.ProblemText);
         }
 
-        // A running conference another user creates with the user is among the user's running
+        // Conferences saved one after the other are all among the user's templates, and none of
+        // them among the running ones.
+        [Fact]
+        public void ConferencesSavedOneAfterTheOtherAreAllListed()
+        {
+            var conferences = _client.Service<Siemens.OptiClient.SharedServices.ConferenceService.ConferenceService>();
+            Assert.True(ClientFixture.WaitFor(() => conferences.IsConnected), "the conference service did not connect");
+            var titles = new[] { "budget", "retrospective" };
+            foreach (string title in titles)
+            {
+                var conference = conferences.NewTemplate();
+                conference.ChangeTitleRequest(title);
+                Assert.True(conference.SaveChanges().Successful, "not saved: " + title);
+            }
+            Assert.True(ClientFixture.WaitFor(() => titles.All(t => conferences.TemplatesManager.Items.Any(c => c != null && c.Title == t)), 20), "not all listed");
+            Assert.DoesNotContain(conferences.ConferencesManager.Items, c => c != null && titles.Contains(c.Title));
+        }
+
+        // Running conferences another user creates with the user are all among the user's running
         // conferences.
         [Fact]
         public void ConferenceRunningWithAnotherUserIsListed()
@@ -255,14 +357,18 @@
             Assert.True(ClientFixture.WaitFor(() => conferences.IsConnected), "the conference service did not connect");
             var bob = new Siemens.Symphonia.Services.VirtualConferenceControllerService.VirtualConferenceControllerManagement();
             Assert.True(bob.Start("127.0.0.1", _client.Port, "bob", "bob-secret", false, false, false).Successful);
-            var created = bob.CreateConferenceEx(new Siemens.Symphonia.Services.VirtualConferenceControllerWebService.VirtualConferenceDTO
-            {
-                conferenceAttribute = new Siemens.Symphonia.Services.VirtualConferenceControllerWebService.ConferenceAttributeDTO { title = "stand-up", creator = "bob", vccType = 2, preventEmailNotification = true },
-                voiceConference = new Siemens.Symphonia.Services.VirtualConferenceControllerWebService.VoiceConferenceDTO(),
-                users = new[] { new Siemens.Symphonia.Services.VirtualConferenceControllerWebService.ConferenceUserDTO { userId = ClientFixture.User, displayName = ClientFixture.User, role = "PARTICIPANT", vccType = 2 } }
-            });
-            Assert.True(created.Successful, created.ProblemText);
-            Assert.True(ClientFixture.WaitFor(() => conferences.ConferencesManager.Items.Any(c => c != null && c.Title == "stand-up"), 20), "not listed as running");
+            var titles = new[] { "stand-up", "hand-over" };
+            foreach (string title in titles)
+            {
+                var created = bob.CreateConferenceEx(new Siemens.Symphonia.Services.VirtualConferenceControllerWebService.VirtualConferenceDTO
+                {
+                    conferenceAttribute = new Siemens.Symphonia.Services.VirtualConferenceControllerWebService.ConferenceAttributeDTO { title = title, creator = "bob", vccType = 2, preventEmailNotification = true },
+                    voiceConference = new Siemens.Symphonia.Services.VirtualConferenceControllerWebService.VoiceConferenceDTO(),
+                    users = new[] { new Siemens.Symphonia.Services.VirtualConferenceControllerWebService.ConferenceUserDTO { userId = ClientFixture.User, displayName = ClientFixture.User, role = "PARTICIPANT", vccType = 2 } }
+                });
+                Assert.True(created.Successful, created.ProblemText);
+            }
+            Assert.True(ClientFixture.WaitFor(() => titles.All(t => conferences.ConferencesManager.Items.Any(c => c != null && c.Title == t)), 20), "not listed as running");
         }
 
         // A tell-me-when on bob's presence is kept on the server and listed; when bob becomes
@@ -292,6 +398,20 @@
             Assert.Equal("bob", met.ContactInfo.CustomFields["SymUserId"]);
         }
 
+        /// <summary>The preferences service, started.</summary>
+        private UserPreferencesService Preferences()
+        {
+            var preferences = _client.Service<UserPreferencesService>();
+            Behind(preferences, "StartServiceTask");
+            return preferences;
+        }
+
+        /// <summary>A preference with a single value.</summary>
+        private static Siemens.OptiClient.UserPreferencesService.KeyValuePair Pair(string key, string value)
+        {
+            return new Siemens.OptiClient.UserPreferencesService.KeyValuePair { Key = key, Values = new[] { value } };
+        }
+
         private static object Behind(object service, string method)
         {
             return service.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, null);
